Input gestures reach each state that was active when the gesture arrived, even if a handler changes the active states midway. Collisions, pausing and the finishing of states before an exclusive one don't have that protection. A hit can skip a state that was active or also land on one that the same hit has just started. Pausing, or the switch to an exclusive state, can throw if a state changes the list. All of these should follow the rule gestures already follow: states active at the start, each called once, skipping any gone by its turn. Gesture behaviour must stay as it is.

The controller keeps a list of active states and calls into all of them from several places: five gesture handlers, pausing, collision dispatch, and the loop that finishes everything before an exclusive state takes over. Those calls run arbitrary state code, and state code is allowed to change the list while the caller is still walking it. So the real question for each loop is what happens when the list moves underneath it, and today the answer depends on which loop you ask.

The gesture handlers have it right. Each copies ActiveStates into an array, walks the copy, and asks ActiveStates.Contains before calling each entry. A state added during the walk is not in the copy, and a state removed during the walk fails the check. The trouble is that this logic is written out five times, differing only in the final call, and the other loops never received it.

CollisionBehaviour is the most serious case, because hits are what usually cause state changes. It indexes the live list and compares against ActiveStates.Count on every pass. Take a list of A and B where A reacts to a hit by leaving and letting a non-exclusive C in. The list becomes B, C; the index moves to 1; the next state called is C. B was active when the hit arrived and never hears of it, while C is handed a hit that happened before it started.

Two smaller variants show the same cause. If A merely leaves, the list is B alone, the index is 1, the count is 1, and the loop stops with B skipped. If A is alone and adds C without leaving, the count grows to 2 and C receives the hit that created it. None of this raises an error, so it would show up as a reaction that is sometimes missing or sometimes doubled, which is hard to trace back to a loop.

PauseGame fails more loudly. It uses foreach over the list itself, and a List enumerator throws InvalidOperationException on the next step once the list has been modified. Any PauseState that triggers a state change would therefore break the pause partway. I don't know that any state does this now; it probably doesn't, but nothing in the loop makes it safe.

The finishing loop before an exclusive state has a third failure mode. It fixes the count in j and then indexes the live list. With A and B active, if A's FinishState causes B to be removed, the loop still goes to index 1 of a list with one entry and throws ArgumentOutOfRangeException, before the new state has started. This matters for the same reason: FinishState is state code and may call back into the controller.

I could paste the gesture loop into these three places, but then there would be eight copies of a rule that has already failed to spread once. Putting the walk in one method, NotifyActiveStates, which takes the call to make as an Action<PlayerState>, leaves each caller stating only what it wants to say. System is already in use for Action, so nothing new has to be imported.

Iterating backwards over the live list is the other obvious option, since it copes with removal of the current entry. It would reverse the order in which states are called, though, and it still goes wrong when a handler removes several states at once. Deferring state changes until the walk ends would be cleaner in theory, but it would alter when StartState and FinishState run, and states probably rely on changes taking effect immediately. The copy with a recheck keeps both the order and the timing.

For gestures the ListenEvents test has to stay, and it stays where it was in effect: read once before the walk, not once per state. A small NotifyInput wraps that test around the shared method. If a handler switches ListenEvents off halfway, the remaining states still receive the current gesture, as they do now. The log messages remain in the individual handlers because their texts differ. With A and B active and neither changing anything, a swipe up calls OnJump on A and then B both before and after.

The collision switch moves into a method of its own, RouteCollision, which takes the receiver type, the collision data and one state. Keeping a five-case switch inside a lambda would be awkward to read, and separating who gets the hit from how it is delivered is useful anyway. The cases are unchanged, and an unknown receiver type still matches none of them. CheckModuleObject keeps its name and parameters, which matters because a derived controller overrides CollisionBehaviour and also calls the base version of that method.

Running the earlier example again, the copy holds A and B. A handles the hit, the list becomes B, C, B is still contained and is called, and C is not in the copy so it is left alone. If instead A switches to an exclusive state, the list holds only that state, B fails the check, and the newcomer is not hit. For the finishing loop, B has already gone when its turn comes, so it is passed over and the Clear that follows empties the list as before.

There is one consequence I want to be open about. Since B now reliably receives the hit, two states that both take damage from the same hit would both do so even when the first one leaves the list, whereas today the second may be skipped by accident of its index. That already happens today when the first state stays put, so it is not a new kind of outcome, but the states that respond to hits still have to be checked with this in mind. Making one hit count only once would be a damage rule and belongs with the damage code, not in the walk.

The cost is a short-lived array and a delegate per collision, and collisions can arrive very often in a running character. The list is probably only a few entries long and the collision path already builds a CollisionData for each hit, so I accept that. A reused buffer would avoid the allocation but would be overwritten when a handler triggers another walk, which is exactly the situation this is meant to survive. PauseGame keeps its null test on the list, and the count test goes because an empty copy gives an empty walk.

Tests should use stub states that record their calls and change the list on request. The cases to pin are a hit where the first state leaves and another joins, expecting the second original state once and the newcomer never; a hit where a lone state adds another; a pause during which a state removes itself, expecting no exception and the rest paused; and an exclusive switch where finishing one state removes the next. A plain gesture with ListenEvents on and then off confirms that input still reaches every state in order or none at all.

@@ -3,8 +3,8 @@
  * collision reports into calls on a list of active PlayerState objects, and it switches those
  * states through a factory. Init must run first; it takes config and Animator from MainCharacter,
  * applies the character's collider, camera and lives settings, and then enters the INITIALIZING
- * state. ActiveStates is the shared core: input handlers, collision dispatch and pausing all loop
- * over it, and ChangeState is the only place it grows. Damage, defence, invulnerability timing and
+ * state. ActiveStates is the shared core: input handlers, collision dispatch and pausing all reach
+ * it through NotifyActiveStates, and ChangeState is the only place it grows. Damage, defence, invulnerability timing and
  * lane blocking are worked out here from Config and Data and fed back into state changes.
  */
 using System;
@@ -125,13 +125,8 @@
 
 		public virtual void PauseGame(bool pause)
 		{
-			if(ActiveStates != null && ActiveStates.Count > 0)
-			{
-				foreach(PlayerState state in ActiveStates)
-				{
-					state.PauseState(pause);
-				}
-			}
+			if(ActiveStates != null)
+				NotifyActiveStates(state => state.PauseState(pause));
 		}
 
 		protected virtual void BindEvents()
@@ -164,18 +159,7 @@
 		{
 			Debug.Log("[PlayerController] Tap!");
 
-			if(Data.ListenEvents)
-			{
-				// The loop runs over a copy, so a handler that calls ChangeState cannot move the
-				// index past the end; states removed meanwhile are skipped.
-				PlayerState[] states = ActiveStates.ToArray();
-				for(int i = 0, j = states.Length; i < j; i++)
-				{
-					PlayerState state = ActiveStates.Contains(states[i]) ? states[i] : null;
-					if(state != null)
-						state.OnTap();
-				}
-			}
+			NotifyInput(state => state.OnTap());
 		}
 
 		public virtual void DoubleTap(InputEventArgs obj)		
@@ -184,76 +168,50 @@
 		}
 
 		/// <summary>
-		/// Same snapshot-and-recheck loop as SingleTap, sending a left lane change to each state
-		/// still active.
+		/// Sends a left lane change to each state that was active when the swipe arrived and still
+		/// is when its turn comes.
 		/// </summary>
 		public virtual void MoveLeft(InputEventArgs obj = null)		
 		{			
 			Debug.Log("[PlayerController] Left!");
 
-			if(Data.ListenEvents)
-			{
-				PlayerState[] states = ActiveStates.ToArray();
-				for(int i = 0, j = states.Length; i < j; i++)
-				{
-					PlayerState state = ActiveStates.Contains(states[i]) ? states[i] : null;
-					if(state != null)									
-						state.OnChangeLane(ChangeLaneDirection.Left);					
-				}
-			}
+			NotifyInput(state => state.OnChangeLane(ChangeLaneDirection.Left));
 		}
 
 		public virtual void MoveRight(InputEventArgs obj = null)		
 		{			
 			Debug.Log("[PlayerController] Right!");
 
+			NotifyInput(state => state.OnChangeLane(ChangeLaneDirection.Right));
+		}
+
+		/// <summary>
+		/// A swipe down becomes a roll request, sent through NotifyInput like the other
+		/// gestures.
+		/// </summary>
+		public virtual void MoveDown(InputEventArgs obj = null)		
+		{
+			Debug.Log("[PlayerController] Down!");
+
+			NotifyInput(state => state.OnRoll());
+			
+		}
+
+		public virtual void MoveUp(InputEventArgs obj = null)		
+		{
+			Debug.Log("[PlayerController] Up!");
+
+			NotifyInput(state => state.OnJump());
+		}
+
+		/// <summary>
+		/// Passes a gesture to the active states unless input is switched off. ListenEvents is read
+		/// once per gesture, so a handler that turns it off only affects the next gesture.
+		/// </summary>
+		protected void NotifyInput(Action<PlayerState> notify)
+		{
 			if(Data.ListenEvents)
-			{
-				PlayerState[] states = ActiveStates.ToArray();
-				for(int i = 0, j = states.Length; i < j; i++)
-				{
-					PlayerState state = ActiveStates.Contains(states[i]) ? states[i] : null;
-					if(state != null)
-						state.OnChangeLane(ChangeLaneDirection.Right);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A swipe down becomes a roll request for every state still active, using the same
-		/// snapshot loop.
-		/// </summary>
-		public virtual void MoveDown(InputEventArgs obj = null)		
-		{
-			Debug.Log("[PlayerController] Down!");
-
-			if(Data.ListenEvents)
-			{
-				PlayerState[] states = ActiveStates.ToArray();
-				for(int i = 0, j = states.Length; i < j; i++)
-				{
-					PlayerState state = ActiveStates.Contains(states[i]) ? states[i] : null;
-					if(state != null)
-						state.OnRoll();
-				}
-			}
-			
-		}
-
-		public virtual void MoveUp(InputEventArgs obj = null)		
-		{
-			Debug.Log("[PlayerController] Up!");
-
-			if(Data.ListenEvents)
-			{
-				PlayerState[] states = ActiveStates.ToArray();
-				for(int i = 0, j = states.Length; i < j; i++)
-				{
-					PlayerState state = ActiveStates.Contains(states[i]) ? states[i] : null;
-					if(state != null)
-						state.OnJump();
-				}
-			}
+				NotifyActiveStates(notify);
 		}
 		#endregion
 
@@ -362,10 +320,7 @@
 					{
 						if(newPlayerState.StateConfig == null || newPlayerState.StateConfig.IsExclusiveState)
 						{
-							for(int i = 0, j = ActiveStates.Count; i < j; i++)
-							{								
-								ActiveStates[i].FinishState();
-							}
+							NotifyActiveStates(state => state.FinishState());
 							ActiveStates.Clear();
 						}
 					}
@@ -413,6 +368,25 @@
 
 			return index < 0;
 		}
+
+		/// <summary>
+		/// Calls every state that is active at the start, in list order and once each. States added
+		/// by a handler are not called, and states removed before their turn are skipped.
+		/// Example: with [RUN, JUMP] active, if the call to RUN swaps RUN for a new non-exclusive
+		/// state, JUMP is still called and the new state is not.
+		/// </summary>
+		protected void NotifyActiveStates(Action<PlayerState> notify)
+		{
+			// The loop runs over a copy, so a handler that calls ChangeState cannot shift the
+			// index or break the iteration.
+			PlayerState[] states = ActiveStates.ToArray();
+			for(int i = 0, j = states.Length; i < j; i++)
+			{
+				PlayerState state = states[i];
+				if(state != null && ActiveStates.Contains(state))
+					notify(state);
+			}
+		}
 		#endregion
 
 		#region COLLISION_MANAGEMENT
@@ -428,36 +402,37 @@
 
 				CollisionData collisionData = new CollisionData(hit, receiverType, moduleObject);
 
-				for(int i = 0; i < ActiveStates.Count; i++)
-				{
-					PlayerState state = ActiveStates[i];
-					if(state != null)
-					{
-						switch(receiverType)
-						{
-						case (int)CollisionReceiver.Type.MODULE_OBJECT:
-							this.CheckModuleObject(collisionData, state);
-							break;
-
-						case (int)CollisionReceiver.Type.COLLECTIBLE:
-							state.OnHitCollectible(collisionData);
-							break;
-
-						case (int)CollisionReceiver.Type.PROJETILE:
-							state.OnHitProjectile(collisionData);
-							break;
-
-						case (int)CollisionReceiver.Type.TRIGGER:
-							state.OnHitTrigger(collisionData);
-							break;
-
-						case (int)CollisionReceiver.Type.TUTORIAL:
-							state.OnHitTutorial(collisionData);
-							break;
-						}					
-					}
-				}
+				NotifyActiveStates(state => RouteCollision(receiverType, collisionData, state));
 			}			
+		}
+
+		/// <summary>
+		/// Delivers one hit to one state, choosing the handler by receiver type.
+		/// </summary>
+		protected void RouteCollision(int receiverType, CollisionData collisionData, PlayerState state)
+		{
+			switch(receiverType)
+			{
+			case (int)CollisionReceiver.Type.MODULE_OBJECT:
+				this.CheckModuleObject(collisionData, state);
+				break;
+
+			case (int)CollisionReceiver.Type.COLLECTIBLE:
+				state.OnHitCollectible(collisionData);
+				break;
+
+			case (int)CollisionReceiver.Type.PROJETILE:
+				state.OnHitProjectile(collisionData);
+				break;
+
+			case (int)CollisionReceiver.Type.TRIGGER:
+				state.OnHitTrigger(collisionData);
+				break;
+
+			case (int)CollisionReceiver.Type.TUTORIAL:
+				state.OnHitTutorial(collisionData);
+				break;
+			}
 		}
 
 		protected virtual void CollisionTriggerBehaviour(int collisionReceiverType, CollisionReceiver collisionReceiver)
